Self-test text can be damaged on its way to rich text. Small-caps spans are found by text matching, so a span holding a line feed is missed, a nested span comes out unbalanced, and a link address inside a span is lower-cased with the words. Links are made external only when their content is a single run, and an unfinished link can lose its start or repeat its last element. We want only the words of a span lower-cased, with inner tags and attributes kept as written, links made of several runs turned external, and nothing dropped or repeated.

Two steps stand between a self-test element and its rich text, and both are too literal about the shape of their input. The first turns small spans into "sc" elements by running a regular expression over serialized markup. The second walks the converted elements and replaces URI links with external ones, but only recognises one exact arrangement. I treat them together because they share one result: the text and links the reader ends up with.

The small-caps pattern is a literal opening tag, at least one character taken lazily, and the first closing tag after that. The dot does not match a line feed, so a span wrapped over two source lines is not matched and stays "small". The existing comment says that leaving them "small" would break their text ranges, so this is a plain miss rather than a choice.

The replacement then lower-cases everything it captured, and that includes markup. Take the inner markup `<small>See <a href="Notes/Ch1">Lord</a></small>`. Today it becomes `<sc>see <a href="notes/ch1">lord</a></sc>`. The words are as intended, but the link target has changed, which matters wherever addresses are case-sensitive. Tag names are lower-cased the same way, and a CDATA opener inside a span stops being a valid one.

Nesting is worse, because the lazy match pairs the outer opening tag with the inner closing tag. `<small>A<small>B</small>C</small>` gives `<sc>a<small>b</sc>C</small>`, which is not well formed, and that string goes on to the hook and the converter. An empty span followed by a filled one has a similar problem: the pattern insists on one captured character, so it runs past the first closing tag and swallows the second opening tag.

I could patch the expression with a singleline option and a callback that skips tags, but a regular expression still has no good notion of balance. The method already holds an XElement, so the structure is available before anything is serialized. Working there removes the nesting, line feed and attribute problems at once, and serialization then writes balanced tags by construction.

So the rewrite happens on a copy of the element, since the caller's document must not change. Text nodes inside an outermost span are lower-cased with the same invariant rule, and the element is renamed. A span nested in another is replaced by its own contents, because small caps inside small caps says nothing more. The nested example then gives `<sc>abc</sc>`, and the link example gives `<sc>see <a href="Notes/Ch1">lord</a></sc>`.

Order matters here. I walk the spans in reverse document order, so an inner one is always handled while its enclosing span still carries the old name and can be recognised. The search for an enclosing span stops at the element being read, because its own tag never appears in the inner markup and must not make a real span look nested.

I keep the definition of a span close to today's. A "small" tag with attributes is not matched now, and I leave it alone, since I would have to decide what those attributes mean on an "sc" element. Its words are still lower-cased if it sits inside a plain span, as happens now. An empty span also stays as it is. Matching goes by local name, and the renamed element keeps its namespace, so a span directly under a namespaced element is recognised too.

A detached copy no longer sees namespace prefixes declared on ancestors, so serialization may spell such a namespace differently while meaning the same thing. To confine that, the copy is made only when there is a span to convert; otherwise the original element is read directly. Line break doubling is a simple substitution on self-closing tags that works as it stands, so it remains on the serialized string.

The link step has a different weakness. After a link start it takes one run and expects the end element immediately. If the content is two runs, "See " and "notes", the link start and both runs pass through and the link stays an ordinary URI link, contrary to the summary on the method, which says self-test links are not really links. Mixed styling inside a link probably produces exactly that shape.

The fix is to gather every run directly after the link start and look at what stops the gathering. If it is the end element and there is at least one run, one external link takes the joined text, here "See notes", followed by the end element. Formatting on individual runs does not carry over, but the present merge also takes only the run's Text, so a joined link follows the same rule.

Running out of input needs care as well. Today a link start that is last in the sequence is dropped without a trace, and a link start plus run with nothing after them yields Current once more after MoveNext has failed, which at best repeats the run. The converter probably always closes its links, so this may be rare, but the gathered form handles it naturally: the start and each run come out once, and the following element is yielded only if there is one.

I do not try to flatten a link whose content includes some other element, such as a nested styled span or a line break. Deciding which end element closes the link would need knowledge of which element types open a range, and guessing wrong would swallow text. Such links, and links with no content, pass through in order as they do today. The optional hook does see different markup for the affected spans, so I state what it receives in the comments; any hook that relied on lower-cased attributes inside a span should be checked.

Tests should pin down the link-in-span and nested examples, a span containing a line feed, an empty span before a filled one, and a span with attributes staying put. They should also confirm that the source element is unchanged afterwards. For links, I would cover one run, two runs, no runs, a non-run element in the middle, and sequences that stop after the link start or after a run, checking the exact order and count of elements each time.

@@ -19,9 +19,9 @@
     static class SelfTestXmlUtility
     {
         private static readonly Regex s_reLineBreaks = new Regex(@"<br\s*/>", RegexOptions.IgnoreCase);
-        private static readonly Regex s_reSmall = new Regex("<small>(?'small'.+?)</small>");
-
-        private const string c_strSc = "<sc>{0}</sc>";  // Small caps.
+
+        private const string c_strSmall = "small";
+        private const string c_strSc = "sc";  // Small caps.
 
         private static MatchEvaluator ks_fnReverseTag;
 
@@ -83,7 +83,10 @@
             return result;
         }
 
-        /// <summary> Convert String Value </summary>
+        /// <summary>
+        /// Converts the content of an element to rich text.  Small spans become small caps, and links
+        /// that contain only text become external links.
+        /// </summary>
         /// <param name="element">Target Element.</param>
         /// <returns>Converted rich text with new legacy tags.</returns>
         public static ReadOnlyCollection<RichTextElement> GetValueAsRichText(XElement element)
@@ -91,13 +94,20 @@
             return GetValueAsRichText(element, null);
         }
 
+        /// <summary>
+        /// Converts the content of an element to rich text, passing its markup through a hook first.
+        /// </summary>
+        /// <param name="element">Target Element.</param>
+        /// <param name="fnProcessXml">Receives the prepared inner xml and returns the xml to convert.  May be null.</param>
+        /// <returns>Converted rich text.  null if the element is null.</returns>
         public static ReadOnlyCollection<RichTextElement> GetValueAsRichText(XElement element, Func<string, string> fnProcessXml)
         {
             if (element == null)
                 return null;
 
             // The hook receives markup that has already had its line breaks doubled and its small
-            // spans rewritten.
+            // spans rewritten as "sc".  Only the text of those spans is lower-cased; the tags and
+            // attributes inside them are as the source has them.
             string strXml = GetInnerXml(element);
             if (fnProcessXml != null)
                 strXml = fnProcessXml.Invoke(strXml);
@@ -123,7 +133,10 @@
             return null;
         }
 
-        /// <summary>Return a string containing the inner xml of the element provided.</summary>
+        /// <summary>
+        /// Return a string containing the inner xml of the element provided, with line breaks doubled
+        /// and small spans changed to small caps.  The element itself is not modified.
+        /// </summary>
         /// <param name="element">element whose inner xml is read</param>
         /// <returns>string containing the inner xml.  empty if the element is null.</returns>
         private static string GetInnerXml(XElement element)
@@ -131,80 +144,115 @@
             if (element == null)
                 return string.Empty;
 
-            using (XmlReader reader = element.CreateReader())
+            // Change all small caps spans to "sc"; we will transform them to real CSS classes later.  But keeping
+            // them "small" here would break their text ranges.
+            using (XmlReader reader = ConvertSmallSpansToSmallCaps(element).CreateReader())
             {
                 // Moves past the XML declaration and whitespace so that ReadInnerXml returns the
                 // element's own content.
                 reader.MoveToContent();
 
                 // Replace line breaks by two, in order to match SourcePro.
-                string strXml = s_reLineBreaks.Replace(reader.ReadInnerXml().Trim(), "<br /><br />");
-
-                // Change all small caps spans to "sc"; we will transform them to real CSS classes later.  But keeping
-                // them "small" here would break their text ranges.
-                strXml = s_reSmall.Replace(strXml, x => c_strSc.FormatInvariant(x.Groups["small"].Value.ToLowerInvariant()));
-
-                return strXml;
-            }
+                return s_reLineBreaks.Replace(reader.ReadInnerXml().Trim(), "<br /><br />");
+            }
+        }
+
+        /// <summary>
+        /// Changes the small spans inside an element to "sc" elements with lower-case text.
+        /// </summary>
+        /// <returns>A converted copy, or the element itself if it contains no small spans.</returns>
+        private static XElement ConvertSmallSpansToSmallCaps(XElement element)
+        {
+            if (!element.Descendants().Any(IsSmallSpan))
+                return element;
+
+            // Work on a copy, because the element belongs to the caller's document.
+            var elemCopy = new XElement(element);
+
+            // Reverse document order handles nested spans while the span around them is still "small".
+            foreach (XElement elemSpan in elemCopy.Descendants().Where(IsSmallSpan).Reverse().ToList())
+            {
+                // The tag of the copied element is not part of its inner xml, so it does not count
+                // as a surrounding span.
+                if (elemSpan.Ancestors().TakeWhile(x => x != elemCopy).Any(IsSmallSpan))
+                {
+                    // Small caps within small caps add nothing; keep only the content.
+                    elemSpan.ReplaceWith(elemSpan.Nodes().ToList());
+                    continue;
+                }
+
+                // Lower-case the text only; attribute values such as link addresses are case-sensitive.
+                foreach (XText text in elemSpan.DescendantNodes().OfType<XText>().ToList())
+                    text.Value = text.Value.ToLowerInvariant();
+
+                elemSpan.Name = elemSpan.Name.Namespace + c_strSc;
+            }
+
+            return elemCopy;
+        }
+
+        /// <summary>
+        /// Returns true for a "small" element that has content and no attributes.
+        /// </summary>
+        private static bool IsSmallSpan(XElement element)
+        {
+            return element.Name.LocalName == c_strSmall && !element.HasAttributes && element.Nodes().Any();
         }
 
         /// <summary>
         /// Converts URI links to the self-test external uri links, since self-test links are not really links.
+        /// Links that contain anything other than runs are left as they are.
         /// </summary>
         private static IEnumerable<RichTextElement> ConvertUriLinksToExternalUriLinks(IEnumerable<RichTextElement> seqText)
         {
-            // Rewrites a link whose only content is one plain run followed by its end element into
-            // a single external link that takes the run's text. Any other shape passes through
-            // unchanged. Elements are yielded lazily, in input order.
+            // Rewrites a link whose only content is one or more runs followed by its end element
+            // into a single external link that takes the joined text of the runs. Any other shape
+            // passes through unchanged. Elements are yielded lazily, in input order.
             using (IEnumerator<RichTextElement> enumerator = seqText.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    RichTextElement e = enumerator.Current;
-                    if (e is RichTextUriLink)
-                    {
-                        var eLink = (RichTextUriLink)e;
-                        // If the sequence ends right after a link start, that link start is
-                        // dropped and nothing more is yielded.
-                        if (!enumerator.MoveNext())
-                            continue;
-
+                    var eLink = enumerator.Current as RichTextUriLink;
+                    if (eLink == null)
+                    {
+                        yield return enumerator.Current;
+                        continue;
+                    }
+
+                    // Gather the runs directly after the link start. eNext is the first element
+                    // that is not a run, or null if the sequence ends before there is one.
+                    var listRuns = new List<RichTextRun>();
+                    RichTextElement eNext = null;
+                    while (eNext == null && enumerator.MoveNext())
+                    {
                         var eRun = enumerator.Current as RichTextRun;
-                        // If the element after the link is not a run, both the link and that
-                        // element pass through unchanged and scanning resumes after them.
-                        if (eRun == null)
+                        if (eRun != null)
+                            listRuns.Add(eRun);
+                        else
+                            eNext = enumerator.Current;
+                    }
+
+                    if (listRuns.Count != 0 && eNext is RichTextEndElement)
+                    {
+                        // The external link stands in for the link start and all of its runs.
+                        RichTextExternalUriLink elink1 = new RichTextExternalUriLink
                         {
-                            yield return eLink;
-                            yield return enumerator.Current;
-                            continue;
-                        }
-
-                        // The external link stands in for the link start, the run and the end
-                        // element, so all three are consumed here.
-                        if (enumerator.MoveNext() && enumerator.Current is RichTextEndElement)
-                        {
-                            RichTextExternalUriLink elink1 = new RichTextExternalUriLink
-                            {
-                                Text = eRun.Text
-                            };
-                            elink1.InheritFrom(eLink);
-                            yield return elink1;
-                        }
-                        else
-                        {
-                            yield return eLink;
+                            Text = string.Concat(listRuns.Select(x => x.Text).ToArray())
+                        };
+                        elink1.InheritFrom(eLink);
+                        yield return elink1;
+                    }
+                    else
+                    {
+                        yield return eLink;
+                        foreach (RichTextRun eRun in listRuns)
                             yield return eRun;
-                        }
-
-                        // After a merge this yields the end element that closes the external link.
-                        // Otherwise it yields whatever followed the run. If the sequence ran out,
-                        // it yields the run a second time, because Current was never advanced.
-                        yield return enumerator.Current;
-                    }
-                    else
-                    {
-                        yield return e;
-                    }
+                    }
+
+                    // After a merge this is the end element that closes the external link.
+                    // Otherwise it is whatever followed the link start and its runs.
+                    if (eNext != null)
+                        yield return eNext;
                 }
             }
         }
